Every open or close moves exactly three cones. The count is fixed in three places: the step that ends the sequence, the step that closing starts from, and the step that skips the first path resize. A board whose cone container holds a different number of cones cannot be driven without changing the code. A container with fewer than three cones fails outright when the sequence asks for a child that is not there. The number of cones per action should be settable, with three as the default. It should also never exceed the cones the container actually holds.

Today the manager drives cones by a step counter. DoOpen sets _step to 0 and DoClose sets it to 2. Update sends the cone at child index _step of the container "contConus_" + number. It stops when opening reaches step 3 or closing reaches step -1. It calls _path.NewNodeWay before every cone except the first, and "first" means step 0 when opening and step 2 when closing. The three-cone assumption therefore sits in three literals, 3, 2 and 2 again, plus the comments that describe it. Nothing ties these literals to how many children the container really has.

That matters in two directions. A container with more than three cones can never have the extra ones moved. A container with fewer is worse. With two children, closing starts at GetChild(2), which is out of range, and Unity throws before any cone moves. Opening sends steps 0 and 1 and then asks for child 2 on the third flag, so it throws there as well. The conusGo flag has already been cleared by then and conusOpen already flipped, so the sequence is left half done.

What I want is a public integer on the component, conusCount, defaulting to 3. Each action also needs a working count, taken once when the action starts. The working count is conusCount limited by the container's childCount. The component is created in code with new GameObject("ConusManager", typeof(ConusManager)), so the field starts at 3 and every existing caller gets exactly today's behaviour. DoOpen and DoClose are still called with the same number argument, and nothing about their signatures changes.

I considered deriving the count purely from childCount and dropping the setting. That would silently change behaviour for any container that holds more than three cones today, which a default-preserving option should not do. A bare public field without the clamp would still let a mistaken setting crash in GetChild. Taking the smaller of the two keeps the default exact and makes the sequence safe against short containers.

The working count is computed by a small helper that finds the container the same way GetNextConus does. It starts from conusCount and lowers it to the container's childCount when that is smaller. If the container is not found it leaves the value alone, and GetNextConus will fail just as it does today. A negative conusCount is floored at 0 so the stop conditions still hold. DoOpen stores this in _count before raising the flag. DoClose stores it and sets _step to _count - 1 instead of 2.

In Update, the stop test becomes _step == _count for opening, with -1 for closing unchanged. The resize skip becomes _step != _count - 1 for closing, with _step != 0 for opening unchanged. These are the only places the literal three was hiding. The child-index rule in GetNextConus, where step k picks cone k, still holds without change.

Some comments state three cones, starting at 2, and the specific way values 0.95, 0.70 and 0.45. They become false as general statements. The file header, the stop comment and the resize comment need to say that three is the default, and that the listed way values are what the default produces. I also note that a larger count means more NewNodeWay calls. The comment's figures suggest the way shrinks by 0.25 per cone, so a count much above three probably drives it below zero. The setting's comment should warn about that rather than hide it.

Edge cases. If the count works out to 0, opening starts at step 0, which already equals _count, so the first flag returns and no cone moves. Closing starts at -1 and returns just the same. The conusOpen toggle still happens in both cases, as it does now. The count is read fresh for each action. If someone changes conusCount between an open and a close, the close uses the new value. I accept that: the field is meant to be set up front, and recording the value from the open would only hide the change.

Two worked examples. First, default setting with a container of three cones. Today, opening sends steps 0, 1 and 2, and the fourth flag finds step 3 and returns. Closing sends 2, 1 and 0 and stops at -1. With the change, _count is min(3, 3) = 3, and the sequence is step for step the same. Second, default setting with a container of two cones. Today, closing throws on GetChild(2) at once. With the change, _count is 2: closing sends cones 1 and 0, resizing only before cone 0, and opening sends 0 and 1 and stops at step 2.

A test should pin down that the default with a three-cone container moves exactly steps 0, 1, 2 on open and 2, 1, 0 on close. It should check that NewNodeWay is called twice per action. It should check that a two-cone container moves two cones without error in both directions, and that conusCount = 4 with a four-cone container moves four. It should also check that a count of 0 moves nothing.

@@ -2,7 +2,8 @@
  * Sequences cones one at a time. DoOpen and DoClose pick the path of the moving side's centre
  * plane, set its direction and starting step, and raise GlobalData.conusGo. Each Update that sees
  * the flag sends the next cone, and each cone raises the flag again on arrival. Opening counts
- * steps up from 0 and closing counts down from 2, so three cones move per action.
+ * steps up from 0 and closing counts down from one below the cone count, so conusCount cones
+ * (three by default, never more than the container holds) move per action.
  * GlobalData.conusOpen stops a repeated open or close from restarting the sequence.
  */
 using UnityEngine;
@@ -10,7 +11,13 @@
 //управляет коусами и путями для них. закрывает и открывает
 public class ConusManager : MonoBehaviour {
     
+    // How many cones one open or close moves. Each extra cone resizes the path once more, so a
+    // count well above the default may shrink the way too far.
+    public int conusCount = 3;
+
     private int _step;
+    // Cones in the running sequence: conusCount, limited to the children of the container.
+    private int _count;
     private ConusPath _path;
     private Transform _conus;
     private int _number;
@@ -20,17 +27,18 @@
             // Cleared before handling, so one arrival sends at most one cone.
             GlobalData.conusGo = false;
 
-            // Ends after three cones: when opening, steps 0, 1 and 2 are sent, and the fourth flag
-            // finds step 3 and returns.
-            if (_path._direction == 1 && _step == 3 || _path._direction == -1 && _step == -1) {
+            // Ends after _count cones: with the default three, opening sends steps 0, 1 and 2, and
+            // the fourth flag finds step 3 and returns.
+            if (_path._direction == 1 && _step == _count || _path._direction == -1 && _step == -1) {
                 return;
             }
 
             _conus = GetNextConus(_number);
 
-            // Resizes the path before every cone except the first. From a way of 0.95, opening
-            // uses 0.95, 0.70 and 0.45, and closing moves back up through 0.45, 0.70 and 0.95.
-            if (_path._direction == 1 && _step != 0 || _path._direction == -1 && _step != 2) {
+            // Resizes the path before every cone except the first. With the default three cones and
+            // a way of 0.95, opening uses 0.95, 0.70 and 0.45, and closing moves back up through
+            // 0.45, 0.70 and 0.95.
+            if (_path._direction == 1 && _step != 0 || _path._direction == -1 && _step != _count - 1) {
                 _path.NewNodeWay();
             }
 
@@ -53,6 +61,7 @@
             GlobalData.conusOpen = true;
             _path = FindConusPath();
             
+            _count = ConusCountFor(number);
             _step = 0;
             _path._direction = 1;
             _number = number;
@@ -65,11 +74,24 @@
             GlobalData.conusOpen = false;
             _path = FindConusPath();
             
-            _step = 2;  
+            _count = ConusCountFor(number);
+            _step = _count - 1;
             _path._direction = -1;
             _number = number;
             GlobalData.conusGo = true;
         } 
+    }
+
+    /// <summary>
+    /// Returns conusCount, lowered to the number of cones in the container when it holds fewer.
+    /// </summary>
+    private int ConusCountFor (int number) {
+        int count = conusCount;
+        GameObject conus = GameObject.Find("contConus_" + number);
+        if (conus != null && conus.transform.childCount < count) {
+            count = conus.transform.childCount;
+        }
+        return Mathf.Max(count, 0);
     }
 
     /// <summary>
